The smooth-edged pie slice is always tessellated in fixed 5-degree steps. Its faces, outer wall and both rounded rims all use that step. A large pie on a big chart therefore shows visible facets along its rim, while many small slices spend vertices that nobody can see. Callers need to choose the angular step per pie, in radians like the slice angles. All three parts must keep sharing whatever step is chosen so their seams still meet. Nonsense values such as zero, negative or NaN steps must not hang the drawing loop.

Today the angular resolution of the slice is the private constant cIncrementAngle, which is π/36, or 5 degrees. Render passes it to both DrawSmoothEdge calls, one for the top rim and one for the bottom rim. DrawSlices, which draws the two faces and the outer wall, uses the same constant directly, both to advance fBegin and to clip fEnd with Math.Min. Because every part uses that one value, the vertices along the rim seams coincide. That property matters, and the new option must keep it.

What is missing is any way to change that value. A full circle always comes out as 72 steps. On a large chart the rounded rim and the outer wall look polygonal. In a chart with dozens of thin slices, every slice narrower than one step is still drawn, but a coarser step would not change it, so the cost there is mostly on wide slices. The file is a tessellator, and the step size is its natural quality knob.

I plan to add a protected field m_fIncrementAngle, initialised in the constructor to cIncrementAngle so that nothing changes for existing callers. It comes with a public IncrementAngle property in radians. Radians match the rest of the class: m_fBeginAngle and m_fEndAngle go straight into Math.Cos and Math.Sin, so the slice angles are radians too. A degrees property would force callers to convert in one direction for SetAngles and the other for this property.

An alternative the code suggests is to give DrawSlices a step parameter, as DrawSmoothEdge already has. DrawSlices is protected, though, and subclasses may call it with the current one-argument signature. I would rather keep that signature and have it read the field. That also makes it impossible for the faces and the rims to drift apart through two different arguments. Render then passes m_fIncrementAngle to DrawSmoothEdge instead of the constant, so all three parts read the same stored value.

Validation matters here more than for EdgePercent. In DrawSlices the loop is `fBegin += step` while `fBegin < m_fEndAngle`. A zero step never advances, and a negative step moves away from the end, so both loop forever and emit vertices between glBegin and glEnd without end. DrawSmoothEdge has the same shape with `fEnd += fIncrementAngle`. NaN is subtler. Every comparison with NaN is false, so a check like `value < min` lets it through. In DrawSlices, Math.Min with a NaN argument returns NaN, and the first step would be drawn with garbage coordinates. So the setter tests `!( value >= cMinIncrementAngle )`, which is true for zero, negatives and NaN alike, and replaces them with the minimum.

For the bounds I choose half a degree (π/360) as the smallest step, which is 720 steps for a whole circle and already more than any screen needs. The largest is 45 degrees (π/4), which still gives eight steps for a whole pie. Much coarser than that, the outer wall and the rounded rims would stop resembling a circle at all, and the texture planes set for the outer side would stretch over very long flat quads. Clamping rather than throwing follows the EdgePercent setter, which silently clamps to 0 through 50. Both limits go next to the default as constants, so the three values sit together and the default's comment can say it is the default.

A worked example helps pin the behaviour. Take a slice from 0 to 0.2 rad. With the default step π/36 ≈ 0.0873, DrawSlices draws steps ending at about 0.0873, 0.1745 and then 0.2, where Math.Min clips the last one. DrawSmoothEdge draws 0–0.0873 and 0.0873–0.1745 in its loop and then 0.1745–0.2 in the call after it. That is three steps each, and they meet. With IncrementAngle set to π/72 ≈ 0.0436, the ends are about 0.0436, 0.0873, 0.1309, 0.1745 and then 0.2. The fifth full step would reach 0.218, so it is clipped. DrawSmoothEdge produces the same five boundaries, because it accumulates fEnd by the same additions in the same order.

A second example is a full circle from 0 to 2π. That is 72 steps today and stays 72 with the default. Setting the step to π/180 gives 360 steps. Setting it to 0 clamps to π/360 and gives 720 steps instead of hanging. Setting it to π gives the maximum π/4 and eight steps.

I also check that the seams really stay shared with a non-default step, since the two loops are written differently. DrawSlices advances fBegin by the step and clips with Math.Min. DrawSmoothEdge sets fBegin to the previous fEnd and adds the step to fEnd. Both produce the sequence begin, begin+s, begin+2s and so on, with identical float additions. Both end at m_fEndAngle exactly. In the boundary case where a sum lands exactly on the end angle, DrawSlices stops because fBegin is no longer below the end. DrawSmoothEdge leaves its loop because fEnd is not below the end and draws that last step in the trailing call. So the boundaries agree for any step, as they do today.

The elevation range of each rim, 3π/2 to 2π on top and 0 to π/2 below, is not affected. Those are set by SetTopEdgeElevations and SetBottomEdgeElevations. The tessellation across the tube's cross-section is probably handled inside DrawSegmentQuads in the base class and is not part of this option. The option controls only the step around the z axis. The inner cut sides are four quads each at the begin and end angles and do not depend on the step at all.

Several comments have to follow the change. The DrawSlices and DrawSmoothEdge comments quote the 0.087 and 0.175 boundaries, and those are now true only for the default step, so they should say so. The constructor comment lists the defaults and should mention the 5-degree step. The constant's comment currently calls it the angle step of the faces, wall and rims, and now it is only the default. The file header still holds: the faces, the wall and the rims share one angle step.

Nothing in the uses changes. GLDevice creates the pie with the parameterless constructor and keeps it in a public field. The constructor still produces the 5-degree step, and every existing caller draws exactly the vertices it draws today. The field is protected, so a subclass could still write a bad value into it directly. That is the same trust the class already places in subclasses for m_fRadius2 and the angles, and I leave it that way.

A test should pin down several things. The default equals π/36. Zero, a negative value and NaN all read back as π/360. Values above π/4 read back as π/4, and an in-range value such as π/72 is stored unchanged. At the drawing level, a mock device or a count of emitted quads would show three steps for 0 to 0.2 rad with the default and five with π/72. It should also show that DrawSlices and DrawSmoothEdge produce the same step boundaries for a step that does not divide the slice evenly.

@@ -25,14 +25,18 @@
 		//------------------------------------------------------
 		protected int m_nEdgePercent;
 		//------------------------------------------------------
+		protected float m_fIncrementAngle;
+		//------------------------------------------------------
 
 		//------------------------------------------------------
 		public GLSmoothEdgePie()
 		{
-			// With these defaults the rim tube radius is 0.25 and the faces reach out to 0.75.
+			// With these defaults the rim tube radius is 0.25 and the faces reach out to 0.75,
+			// and the slice is drawn in steps of 5 degrees.
 			m_fDepth = 1;
 			m_fRadius = 1;
 			m_nEdgePercent = 25;
+			m_fIncrementAngle = cIncrementAngle;
 		}
 		//------------------------------------------------------
 		public int EdgePercent
@@ -50,6 +54,29 @@
 				else if( value > 50 )
 					value = 50;
 				m_nEdgePercent = value;
+			}
+		}
+		//------------------------------------------------------
+		/// <summary>
+		/// The angle step, in radians, in which the faces, the outer side and the rounded edges
+		/// are drawn around the z axis. Smaller steps give a rounder slice at the cost of more
+		/// vertices; the default is 5 degrees.
+		/// </summary>
+		public float IncrementAngle
+		{
+			get
+			{
+				return m_fIncrementAngle;
+			}
+			set
+			{
+				// Clamped to half a degree through 45 degrees. A zero or negative step would never
+				// reach the end angle, and NaN, which fails every comparison, is taken as too small.
+				if( !( value >= cMinIncrementAngle ) )
+					value = cMinIncrementAngle;
+				else if( value > cMaxIncrementAngle )
+					value = cMaxIncrementAngle;
+				m_fIncrementAngle = value;
 			}
 		}
 		//------------------------------------------------------
@@ -96,11 +123,12 @@
 			m_fTubeOffsetZ = m_fDepth / 2.0f - m_fRadius2;
 			// With depth 1 and tube 0.25 the offset is 0.25: the top rim sits at +0.25 with
 			// elevations 3π/2 to 2π, and the bottom rim at −0.25 with elevations 0 to π/2.
+			// Both rims use the same step as DrawSlices, so their seams meet the faces and the wall.
 			SetTopEdgeElevations();
-			DrawSmoothEdge( cIncrementAngle );
+			DrawSmoothEdge( m_fIncrementAngle );
 			m_fTubeOffsetZ = -m_fTubeOffsetZ;
 			SetBottomEdgeElevations();
-			DrawSmoothEdge( cIncrementAngle );
+			DrawSmoothEdge( m_fIncrementAngle );
 			DrawBeginAngleInnerSides();
 			DrawEndAngleInnerSides();
 		}
@@ -119,11 +147,12 @@
 			// The faces are triangles fanned from the center, two per step, and the outer wall is
 			// one quad per step.
 			NativeMethods.glBegin( bFaces ? NativeMethods.GL_TRIANGLES : NativeMethods.GL_QUADS );
-			// Math.Min clips the last step: from 0 to 0.2 rad the steps end at about 0.087, 0.175
-			// and then 0.2.
-			for( float fBegin = m_fBeginAngle; fBegin < m_fEndAngle; fBegin += cIncrementAngle )
-			{
-				float fEnd = Math.Min( fBegin + cIncrementAngle, m_fEndAngle );
+			// Math.Min clips the last step: with the default 5 degree step, from 0 to 0.2 rad the
+			// steps end at about 0.087, 0.175 and then 0.2.
+			float fStep = m_fIncrementAngle;
+			for( float fBegin = m_fBeginAngle; fBegin < m_fEndAngle; fBegin += fStep )
+			{
+				float fEnd = Math.Min( fBegin + fStep, m_fEndAngle );
 				if( bFaces )
 				{
 					// Face points lie on m_fRadius1 so that the face edge meets the inner side of
@@ -165,8 +194,9 @@
 			float fEnd;
 
 			// Full steps are drawn while fEnd stays below the end angle, and the call after the
-			// loop draws the remainder. From 0 to 0.2 rad that is 0–0.087, 0.087–0.175, then
-			// 0.175–0.2. A slice narrower than one step is drawn by that last call alone.
+			// loop draws the remainder. With the default 5 degree step, from 0 to 0.2 rad that is
+			// 0–0.087, 0.087–0.175, then 0.175–0.2. A slice narrower than one step is drawn by
+			// that last call alone.
 			for( fBegin = m_fBeginAngle, fEnd = fBegin + fIncrementAngle;
 				fEnd < m_fEndAngle ;
 				fBegin = fEnd, fEnd += fIncrementAngle )
@@ -295,7 +325,10 @@
 			m_fElevationAngleEnd = (float)Math.PI / 2f;
 		}
 		//------------------------------------------------------
-		// The angle step of the faces, the outer side and the rounded edges: 5 degrees.
+		// The default angle step of the faces, the outer side and the rounded edges: 5 degrees.
 		const float cIncrementAngle = ( float )Math.PI / 36;
+		// The smallest and largest steps IncrementAngle accepts: half a degree and 45 degrees.
+		const float cMinIncrementAngle = ( float )Math.PI / 360;
+		const float cMaxIncrementAngle = ( float )Math.PI / 4;
 	}
 }
